The BOM round-trip test can pass while the stored lines are wrong. After the first save it compares only product ids, and after a line is dropped it compares only the quantity, although its comment says the remaining line must be the tray. We want every line read back to be confirmed with its own product, quantity and unit, so a mixed-up line fails the test.

After the first save, the test orders the lines it reads by LineNumber and compares the resulting ProductId values with the box and the tray. Nothing else about the lines is looked at. After the reduced BOM is saved, it takes the single line left and compares only ProductQuantity with 6. The comment above that check promises more: the line has to be the tray, with its quantity of 6. The cause of the gap is that each check sees one half of a line, and neither sees product and quantity together.

The second check matters most, because the save leaves out the box and keeps the tray. A server that matched incoming lines to stored ones by position could write the tray's quantity onto the box's row and delete the other. The result would be one line with the box's ProductId and a quantity of 6. Today Assert.Single accepts it, 6 equals 6, and the test passes with the wrong component in the BOM. With the product compared as well, tray.Id against box.Id fails. The first check has the mirror weakness: if the box came back with 6 and the tray with 1, the ids would still be box then tray and the comparison would succeed. Checking quantity per line makes the box fail at 1 against 6.

I use Assert.Collection for the first read, since it fixes both the number of lines and their order, which the present id comparison also does, so no existing check is lost. Keeping the id comparison and adding a second one for the quantities would work too, but a failure would then say less about which line is wrong. One inspector per line keeps what belongs together in one place. I keep plain scalar comparisons, because the quantity check already has that form.

LineNumber deserves its own check on the first read. It is only the sort key now, and because OrderBy is stable, two lines that both came back numbered 0 would keep whatever order they arrived in and could pass by luck. Expecting 1 and 2 closes that. After the reduced save I do not check the number: whether the tray keeps its 2 or moves up to 1 is a separate decision, and this test should not settle it in passing. The unit is compared in both places; as both lines expect UOM.BaseUnitId, that catches a lost or foreign unit but not a swap between the two.

The sort stays, so the order in which the server returns the lines still does not matter, and the comment about it remains true. The saves themselves do not change, only what is demanded of the result. If one of the stricter checks fails against the real server, that most likely points to a fault in how lines are stored, and I would look there before relaxing the expectation.

@@ -49,13 +49,33 @@
         var read = await boms.FindByIdAsync(bom!.Id!.Value, [nameof(BOM.Lines)]);
         // Ordering by LineNumber makes the comparison independent of the order in which the lines
         // come back.
-        Assert.Equal([box.Id, tray.Id], read!.Lines!.OrderBy(l => l.LineNumber).Select(l => l.ProductId));
+        // Each line is checked as a whole, so a quantity stored with the wrong product fails.
+        Assert.Collection(read!.Lines!.OrderBy(l => l.LineNumber),
+            l =>
+            {
+                Assert.Equal(1, l.LineNumber);
+                Assert.Equal(box.Id, l.ProductId);
+                Assert.Equal(1, l.ProductQuantity);
+                Assert.Equal(UOM.BaseUnitId, l.UOMId);
+            },
+            l =>
+            {
+                Assert.Equal(2, l.LineNumber);
+                Assert.Equal(tray.Id, l.ProductId);
+                Assert.Equal(6, l.ProductQuantity);
+                Assert.Equal(UOM.BaseUnitId, l.UOMId);
+            });
 
         read.Lines = [read.Lines!.Single(l => l.ProductId == tray.Id)];
         await boms.SaveAsync(read);
         var reread = await boms.FindByIdAsync(bom.Id.Value, [nameof(BOM.Lines)]);
         // The remaining line has to be the tray, with its quantity of 6.
-        Assert.Equal(6, Assert.Single(reread!.Lines!).ProductQuantity);
+        // The quantity alone would not do: a box line overwritten with the tray's quantity has 6
+        // as well.
+        var kept = Assert.Single(reread!.Lines!);
+        Assert.Equal(tray.Id, kept.ProductId);
+        Assert.Equal(6, kept.ProductQuantity);
+        Assert.Equal(UOM.BaseUnitId, kept.UOMId);
     }
 
     [Fact]
